The node security tool misreports what its user operations do. Adding a user whose id is already stored changes nothing in the stored list, yet it is announced as a successful addition. Removing a user from a node that stores no users at all is not refused as an unknown user. Names from an earlier user operation on the same tool instance are also applied again. Each operation should act only on the user now requested. An existing user should be reported as already existing, and an unknown one as not existing, so administrators can trust the output.

I start from what an administrator reads after an add. AddOrRemoveUserTask prints "Info: User added successfully." whenever AddUsers returns true. Inside AddUsers, though, a user is appended only when GetUser finds no stored entry with that id. If one is found, the loop skips the append without a word, and the caller has no way to learn of it. A single bool carries two different outcomes, and the message always picks the more flattering one.

Take a node that stores only "alice" and a request to add "ALICE" with a different DN. Under the present lines GetUser matches the two ids through ToLower, the append is skipped, the stored entry keeps its old DN, and the output still claims a successful addition. The administrator probably walks away believing the new DN is in place. With the new lines the list is the same, but the output reads "Info: User already exists. The stored entry is unchanged."

The removal side has a related gap. RemoveUsers does its whole search inside a check that the stored array is not null. When the configuration holds no array, the loop never runs, so the "Error: User does not exist." line is never reached and currentUsers leaves the lock still null. Nothing has been removed and nothing has been refused.

What happens next probably depends on whether security is on. If the code after the lock reads the length of currentUsers to protect the last user, a null there ends in a null reference message. If that is skipped, the method probably goes on to send the configuration back and report success. Either way, the answer for a missing array differs from the answer for an empty one, although both mean that the node has no users.

With the new lines, a missing array is read as an empty list. A request to remove "bob" from such a node now fails at the first lookup, prints "Error: User does not exist." and returns false. For a stored [alice, bob] and a request for "BOB", the working list becomes [alice] and is written back to Administrator.Users, which is the same result as before.

RemoveUserById is part of why this was awkward. Despite its name it removes nothing that the caller can see: it copies the array, removes the match from the copy and throws the copy away. The caller then has to look the user up a second time and remove it from its own list. I make the helper remove from the list it is given, so its bool now states whether a removal took place.

That means GetUser has to search a list as well as an array. Widening its parameter to IEnumerable of User covers both, because the body only enumerates. The add path keeps passing an array, and the comparison stays as it is. An overload would duplicate the loop for no gain.

Searching the working list instead of the fetched array has a consequence I need to handle. If the same id is pending twice, the second lookup now fails, whereas today it finds the original entry again and passes. AddOrRemoveUserTask appends to _newUsers and _usersToremove, which are fields, and never empties them. Since it fills both lists whatever the operation is, a run with both the add and the remove operation would put the deletion name in twice.

So both lists are cleared at the top of the task before they are filled. This is also a fix in its own right. If one instance runs a removal for "alice" and later one for "bob", today the second run holds [alice, bob]. Since "alice" is already gone, the loop stops with "Error: User does not exist." and "bob" is never removed. With the lists rebuilt, the second run holds only [bob] and goes ahead.

For reporting the add outcome I considered making AddUsers return false when the user already exists. That would merge this case with real failures, for which the method has presumably printed an error already, and the caller would then stay silent. An out parameter keeps the return value meaning that the operation went through and adds the one fact that is missing. It is set to false before the try, so it has a value on every path, including the exception path.

I also considered returning early for an existing user and not contacting the server again. I decide against it. The loop still sets encryptedPassword from the requested id when the append is skipped, and that value is probably sent along with the new user's password. Someone may rely on repeating an add for that effect. Only the message changes for this case, and it is an information line rather than an error, because a repeated add is harmless.

Updating the stored DN on a repeated add would be another reading of the request. It would change saved data where today the entry is kept, and nothing in the code suggests that an add is meant to overwrite. Saying plainly that the stored entry is unchanged is enough: an administrator who wants a new DN can remove the user and add it again.

As for callers, AddOrRemoveUserTask keeps its signature and still takes an OperationType. The cache security class makes calls of the same form, with AddUser and RemoveUser, and those presumably resolve to its own method; nothing they could depend on is altered here. The methods whose signatures do change, GetUser, RemoveUserById and AddUsers, are all private.

A test should pin down four things. Adding a new id reports an addition and stores one more entry. Adding an existing id in another case reports that it already exists and leaves the entry and its DN alone. Removing any id from a configuration with a null user array gives "Error: User does not exist." just as an empty array does. Finally, two consecutive removals of different users on one instance both succeed, which proves that the pending names do not carry over.

@@ -328,6 +328,11 @@
         private void AddOrRemoveUserTask(OperationType opType)
         {
             _opType = opType;
+            // The lists are fields, so names left by an earlier task on this instance are dropped
+            // first. Otherwise they would be added or removed again along with the current one.
+            _newUsers.Clear();
+            _usersToremove.Clear();
+
             // Both NewUser and DeleteUser are read into their lists whatever opType is. Only the
             // list matching opType is checked next.
             if (NewUser.Length > 0)
@@ -394,9 +399,19 @@
                         return;
                 }
 
-                if (AddUsers())
-                {
-                    OutputProvider.WriteLine("Info: User added successfully.");
+                bool userAdded;
+                if (AddUsers(out userAdded))
+                {
+                    // The operation also succeeds when the id was already stored. That case gets
+                    // its own message, since the user list did not change.
+                    if (userAdded)
+                    {
+                        OutputProvider.WriteLine("Info: User added successfully.");
+                    }
+                    else
+                    {
+                        OutputProvider.WriteLine("Info: User already exists. The stored entry is unchanged.");
+                    }
                 }
             }
             else
@@ -411,9 +426,9 @@
 
         /// <summary>
         /// Matches ids case-insensitively through ToLower and returns the first match, or null.
-        /// Example: "Alice" finds a stored "alice"; an empty array gives null.
-        /// </summary>
-        private User GetUser(User[] users, string userId)
+        /// Example: "Alice" finds a stored "alice"; an empty collection gives null.
+        /// </summary>
+        private User GetUser(IEnumerable<User> users, string userId)
         {
             foreach (User user in users)
             {
@@ -427,20 +442,17 @@
         }
 
         /// <summary>
-        /// Reports whether userToRemove is present in users, matched as in GetUser. The passed
-        /// array is not modified.
-        /// </summary>
-        private bool RemoveUserById(User[] users, string userToRemove)
-        {
-            bool operationStatus = false;
+        /// Removes userToRemove, matched as in GetUser, from the passed list itself.
+        /// </summary>
+        /// <returns> false, if the list holds no such user; the list is then left as it was.</returns>
+        private bool RemoveUserById(List<User> users, string userToRemove)
+        {
             User user = GetUser(users, userToRemove);
-            List<User> _users = users.ToList<User>();
-            if (user != null)
-            {
-                _users.Remove(user);
-                operationStatus = true;
-            }
-            return operationStatus;
+            if (user == null)
+            {
+                return false;
+            }
+            return users.Remove(user);
         }
 
 
@@ -464,34 +476,25 @@
                 string encryptedPassword = null;
                 lock (_syncSecurityMap)
                 {
-                    currentUsers = securityConfig.Administrator.Users;
-                    List<User> users = new List<User>();
-                    if (currentUsers != null)
-                    {
-                        users = currentUsers.ToList<User>();
-
-                        // An id that is not found aborts the whole operation before
-                        // UpdateSecurity, so no partial removal reaches the server.
-                        foreach (string user in _usersToremove)
+                    // A config without a user array is treated like one with an empty array, so
+                    // any id to remove is then reported as not existing.
+                    List<User> users = new List<User>(securityConfig.Administrator.Users ?? new User[0]);
+
+                    // An id that is not found aborts the whole operation before
+                    // UpdateSecurity, so no partial removal reaches the server.
+                    foreach (string user in _usersToremove)
+                    {
+                        if (!RemoveUserById(users, user))
                         {
-                            if (!RemoveUserById(currentUsers, user))
-                            {
-                                OutputProvider.WriteErrorLine("Error: User does not exist.");
-                                return false;
-                            }
-                            else
-                            {
-                                // Lookups use the original array while removal works on the list
-                                // copy, so each id resolves against the config as fetched.
-                                users.Remove(GetUser(currentUsers, user));
-                            }
+                            OutputProvider.WriteErrorLine("Error: User does not exist.");
+                            return false;
                         }
-
-                        // Example: stored users [a, b] with "B" to remove give [a], which is
-                        // written back into the config.
-                        currentUsers = users.ToArray();
-                        securityConfig.Administrator.Users = currentUsers;
-                    }
+                    }
+
+                    // Example: stored users [a, b] with "B" to remove give [a], which is
+                    // written back into the config.
+                    currentUsers = users.ToArray();
+                    securityConfig.Administrator.Users = currentUsers;
                 }
 
                 // Keeps an enabled node from being left with no users. Example: security is on
@@ -519,8 +522,12 @@
         /// <summary>
         /// Adds users to the node's security configuration
         /// </summary>
-        private bool AddUsers()
-        {
+        /// <param name="userAdded"> true, if at least one user was not stored before and has been
+        /// put into the configuration.</param>
+        /// <returns> false, if the operation failed.</returns>
+        private bool AddUsers(out bool userAdded)
+        {
+            userAdded = false;
             try
             {
                 NCache.ServerName = NodeName;
@@ -544,12 +551,13 @@
                         {
                             // A user whose id already exists (case-insensitive) is skipped without
                             // an error, and the stored entry with its DN is kept. Example: stored
-                            // "alice" plus a new "ALICE" leaves one entry and still reports
-                            // success.
+                            // "alice" plus a new "ALICE" leaves one entry, and userAdded stays
+                            // false so that the caller can say so.
                             if (GetUser(currentUsers, user.Id) == null)
                             {
                                 List<User> users = currentUsers.ToList<User>();
                                 users.Add(user);
+                                userAdded = true;
                                 currentUsers = users.ToArray();
                             }
                             encryptedPassword = user.Id;
